The fire aura sets things alight but never puts them out. Each player, enemy or barrel that enters the aura gets a fire effect attached. That effect stays on it after it walks out of the aura and after the pickup expires. An object that walks out and back in ends up carrying two effects. Objects destroyed while inside the aura also stay in the aura's tracking forever. Flames should appear only while something is actually burning in the aura. They should go away when it leaves or when the pickup ends.

Today `Subjects` is a `Dictionary<GameObject, float>`. The float is the seconds since the object entered or was last damaged. When `OnTriggerEnter` sees a tagged collider that is not yet a key, it instantiates `OnFire` at the object's position. It parents the effect to the object's transform and adds the object with a value of `0f`. The returned `GameObject go` is a local and is dropped at the end of the block, so the aura keeps no reference to the effect it created.

That lost reference causes the visible problem. `OnTriggerExit` only calls `Subjects.Remove(other.gameObject)`. The flames stay parented to the object after it has left the aura. Because the key is gone, the next `OnTriggerEnter` for the same object passes the `ContainsKey` check again. It spawns a second `OnFire` child, and a third time in, a third. The comment in `OnTriggerEnter` says the key check prevents another OnFire effect, but that holds only while the object stays inside. `OnDestruction` has the same gap. It sets `Destroyed` and destroys the aura's own object, but every effect the aura handed out stays burning on its subjects after the pickup ends.

A second, quieter weakness is in `TimeInList`. A subject that is destroyed while inside the trigger, such as an exploded barrel or a removed enemy, never gets an `OnTriggerExit`. Its key stays in the dictionary for the life of the aura. Every frame its value is aged, and once a second it is picked as due. `DamageSubjects` then skips it through the `other != null` check, and `DmgToSubject` writes `0` back. Nothing breaks, but the dictionary only grows, and the dead entry is processed forever.

The fix needs the aura to remember which effect belongs to which subject. I could keep the float dictionary and add a second `Dictionary<GameObject, GameObject>` for effects. That means two collections that must be kept in step at every add and remove, and it is easy to forget one. Instead I turn the value into a small private nested class, `BurnEntry`, with an `Elapsed` float and an `Effect` reference. The dictionary becomes `Dictionary<GameObject, BurnEntry>`, so the timer and the flames it governs always travel together. I avoid naming the field `Time` because the class already uses `Time.deltaTime`, and an accessible member with that name would invite confusion. `Subjects` is private, so changing its value type touches nothing outside the class.

I add one helper that does the extinguishing, `ExtinguishSubject`. It looks the subject up with `TryGetValue`. If the stored effect still exists, it destroys that effect, then removes the key. The `Effect != null` check matters because the effect can already be gone. It is parented to the subject, so destroying the subject takes the effect with it, and the `OnFire` prefab may also remove itself. `OnTriggerExit` now calls this helper instead of removing the key directly. A second helper, `ExtinguishAll`, copies the keys into a list and extinguishes each one, and `OnDestruction` calls it before destroying the aura. The copy is needed because `ExtinguishSubject` removes from the dictionary while we loop.

In `TimeInList` I keep the existing structure: keys are gathered into lists first, and the dictionary is changed only afterwards. I now enumerate key/value pairs, which saves the extra lookup for the elapsed time. During that pass, any key that compares equal to `null` goes into a third list, `goneKeys`. Unity's overloaded equality makes a destroyed object equal `null`. A new `RemoveSubjects` step runs before `AddTimeToValue` and extinguishes those keys. Removing a destroyed key works because the dictionary still holds the same reference, with the hash it had when inserted. Dead keys are never added to `keys` or `dueKeys`, so aging and damage see only live subjects.

The damage cadence must not change, so I keep the order exactly as it is. Due keys are picked before time is added, and a damaged subject's elapsed time goes back to zero, so the comment about 60 frames at 60 fps stays true. I extend the comment to mention that destroyed subjects are dropped in the same pass. In `AddTimeToValue` the increment becomes `Subjects[keys[i]].Elapsed += Time.deltaTime`. Since `BurnEntry` is a class, this changes the entry in place rather than writing a new value into the dictionary.

`DmgToSubject` needs more care. The old `Subjects[key] = 0` uses the indexer setter, which would silently re-add a key if the subject had somehow been removed during `DamageSubjects`. That re-added entry would have no effect reference. Trigger callbacks run in the physics step, not in the middle of `Update`, so this should not happen in practice. Even so, I reset through `TryGetValue`, so a subject that was removed stays removed instead of coming back without its flames.

Example one: an enemy walks into the aura, stays for half a second, walks out, then walks back in. Today the first enter adds the enemy with `0f` and one `OnFire` child, and the exit removes the key while the child keeps burning. The second enter adds the key again and a second child. The enemy now shows two fire effects while being damaged like one subject. With the new lines, the exit destroys the stored effect and removes the entry. The re-entry creates one fresh effect with `Elapsed` at `0f`. The damage timing is the same as before, since the timer restarted on re-entry under the old code too.

Example two: a barrel sits in the aura, is due after a second, and `Expload` destroys it. Today the barrel's key stays in `Subjects`, and `DamageSubjects` skips it once a second while its value cycles back to zero for the rest of the pickup. With the new lines, on the first frame after the barrel is destroyed its key compares equal to `null`. It goes into `goneKeys`, and `RemoveSubjects` drops it. Its effect reference is already null because the effect was a child of the barrel, so there is nothing left to destroy.

The pickup ending is the third case. `OnDestruction` is probably reached from `CheckTimer`, which `Update` calls after `TimeInList`. So the frame in which the aura expires still applies its damage as before. Then `ExtinguishAll` clears every remaining entry and its flames before the aura destroys itself. Any later `Update` before the deferred destroy runs finds an empty dictionary and does no damage. If the aura is destroyed some other way, for example along with its owner, `OnDestruction` may not run and those flames would stay. That path depends on the base class and is left as it is.

The owner player keeps the behaviour it has now. It is probably inside its own aura, gets an `OnFire` child, hears the hit sound each second and takes no damage. That child is now also removed when the pickup ends, because the owner is an entry like any other. The `Subjects == null` check in `OnTriggerEnter` stays untouched. Scoring, kill streaks, the light animation and `Duration` handling are all outside the regions I change.

A test should give a player the aura, move an enemy in and out twice, and check that the enemy carries exactly one `OnFire` child while inside and none after leaving. After the aura's duration runs out, no subject in the scene should still carry an `OnFire` child. Another case should destroy a barrel inside the aura and confirm that later frames keep damaging the other subjects on the usual once-a-second cadence. The existing scenario that gives player 1 the aura and waits 1.3 seconds should behave exactly as before, because the first damage tick still comes just after one second inside the trigger.

@@ -18,9 +18,21 @@
     private float DmgTimer = 1;
     private int Dmg = 1;
     /// <summary>
-    /// Maps each object inside the aura to the seconds since it entered or was last damaged.
+    /// Maps each object inside the aura to its burn state: the seconds since it entered or was
+    /// last damaged, and the OnFire effect attached to it on entry.
     /// </summary>
-    private Dictionary<GameObject, float> Subjects = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, BurnEntry> Subjects = new Dictionary<GameObject, BurnEntry>();
+
+    /// <summary>
+    /// Burn state of one subject. Elapsed counts up each frame and is reset to 0 after damage.
+    /// Effect is the OnFire instance parented to the subject, removed when the subject leaves
+    /// the aura or the aura ends.
+    /// </summary>
+    private class BurnEntry
+    {
+        public float Elapsed;
+        public GameObject Effect;
+    }
 
     private bool Destroyed = false;
     public override void Start()
@@ -44,7 +56,19 @@
     public override void OnDestruction()
     {
         Destroyed = true;
+        // Every subject still inside the aura loses its flames when the pickup ends.
+        ExtinguishAll();
         Destroy(gameObject);
+    }
+
+    private void ExtinguishAll()
+    {
+        // Keys are copied first because ExtinguishSubject removes them from the dictionary.
+        List<GameObject> keys = new List<GameObject>(Subjects.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ExtinguishSubject(keys[i]);
+        }
     }
 
 
@@ -59,8 +83,10 @@
             {
                 GameObject go = Instantiate(OnFire, other.gameObject.transform.position, other.gameObject.transform.rotation);
                 go.transform.parent = other.gameObject.transform;
-                float value = 0f;
-                Subjects.Add(other.gameObject, value);
+                BurnEntry entry = new BurnEntry();
+                entry.Elapsed = 0f;
+                entry.Effect = go;
+                Subjects.Add(other.gameObject, entry);
             }
         }
     }
@@ -69,31 +95,52 @@
     {
         List<GameObject> dueKeys = new List<GameObject>();
         List<GameObject> keys = new List<GameObject>();
+        List<GameObject> goneKeys = new List<GameObject>();
 
         // Keys are copied into lists first so the dictionary is not written while its keys are
-        // enumerated. Due keys are picked before time is added. At 60 fps a subject reaches 1.0
-        // after about 60 frames and is damaged on the next frame, and that frame's time is
-        // discarded by the reset to 0.
-        foreach (GameObject key in Subjects.Keys)
-        {
-            keys.Add(key);
-            float value = Subjects[key];
-            if (value >= 1)
-            {
-                dueKeys.Add(key);
-            }
-        }
+        // enumerated. Subjects destroyed while inside the aura compare equal to null and are
+        // dropped here together with any flames that outlived them. Due keys are picked before
+        // time is added. At 60 fps a subject reaches 1.0 after about 60 frames and is damaged on
+        // the next frame, and that frame's time is discarded by the reset to 0.
+        foreach (KeyValuePair<GameObject, BurnEntry> pair in Subjects)
+        {
+            if (pair.Key == null)
+            {
+                goneKeys.Add(pair.Key);
+                continue;
+            }
+            keys.Add(pair.Key);
+            if (pair.Value.Elapsed >= 1)
+            {
+                dueKeys.Add(pair.Key);
+            }
+        }
+        RemoveSubjects(goneKeys);
         AddTimeToValue(keys);
         DmgToSubject(dueKeys);
     }
 
+    private void RemoveSubjects(List<GameObject> keys)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ExtinguishSubject(keys[i]);
+        }
+    }
+
     private void DmgToSubject(List<GameObject> keys)
     {
         for (int i = 0; i < keys.Count; i++)
         {
             GameObject key = keys[i];
             DamageSubjects(key);
-            Subjects[key] = 0;
+            // A subject removed while it was being damaged stays removed instead of being
+            // re-added without its effect.
+            BurnEntry entry;
+            if (Subjects.TryGetValue(key, out entry))
+            {
+                entry.Elapsed = 0;
+            }
         }
     }
 
@@ -101,15 +148,28 @@
     {
         for (int i = 0; i < keys.Count; i++)
         {
-            Subjects[keys[i]] += Time.deltaTime;
+            Subjects[keys[i]].Elapsed += Time.deltaTime;
         }
     }
 
     protected void OnTriggerExit(Collider other)
     {
-        if (Subjects.ContainsKey(other.gameObject))
-        {
-            Subjects.Remove(other.gameObject);
+        // Leaving the aura stops the burn and removes the flames it started, so a subject that
+        // walks back in later gets a single fresh effect rather than a second one.
+        ExtinguishSubject(other.gameObject);
+    }
+
+    private void ExtinguishSubject(GameObject subject)
+    {
+        BurnEntry entry;
+        if (Subjects.TryGetValue(subject, out entry))
+        {
+            // The effect is parented to the subject, so it may already be gone with it.
+            if (entry.Effect != null)
+            {
+                Destroy(entry.Effect);
+            }
+            Subjects.Remove(subject);
         }
     }
 
